A client that connects to a 2013 content service can only give the host name, so it has no say in how long a single service call may wait. Let callers optionally choose that limit when they create the translator. Existing callers must keep today's waiting time.

The constructor takes only hostname and stores it in m_hostname. When a channel is needed, the code calls factory.CreateChannel() and then opens the result, with no step in between that adjusts it. Every call therefore waits for whatever the channel starts with, which is probably the send timeout of the configured binding. A caller that wants to give up on a slow host sooner, or to allow a heavy search more time, cannot say so here.

WCF already has the right setting: OperationTimeout on IContextChannel, which bounds each operation on that channel. I set it right after CreateChannel, because a channel that is aborted and replaced would otherwise fall back to the default. Putting the limit on the factory's binding would also work, but that binding is built from shared configuration, and I would rather not alter it after the fact. The cast should be as safe as the ICommunicationObject cast already used for Open, since WCF client proxies implement both interfaces.

The limit is optional, so I keep it in a nullable field and add a second constructor that chains to the first. With new Translator2013("server1") the field stays null, the assignment is skipped and the channel keeps its default, as now. With new Translator2013("server1", TimeSpan.FromSeconds(10)), which does not compile today, each channel gets a ten second OperationTimeout before it is opened, including one created after a fault.

TimeSpan.Zero or a negative value makes no sense as a waiting time, so the new constructor rejects it with ArgumentOutOfRangeException instead of letting it surface at the first service call. The limit covers operations and not the Open call itself, which has its own timeout. A test should pin down that the one-argument form leaves the channel's timeout alone, that a replaced channel carries the chosen value again, and that zero is refused.

@@ -36,9 +36,26 @@
         /// </summary>
         ServiceChannelFactory<IClientContentContract> m_ChannelOwner;
 
+        /// <summary>
+        /// Longest time one service operation may take, or null to keep the channel's default.
+        /// </summary>
+        TimeSpan? m_operationTimeout;
+
         public Translator2013(string hostname)
         {
             m_hostname = hostname;
+        }
+
+        /// <summary>
+        /// Also limits how long each service operation may take. Opening the channel is not
+        /// covered by this limit.
+        /// </summary>
+        public Translator2013(string hostname, TimeSpan operationTimeout)
+            : this(hostname)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("operationTimeout");
+            m_operationTimeout = operationTimeout;
         }
 
         private ServiceChannelFactory<IClientContentContract> ChannelFactory
@@ -89,6 +106,9 @@
                         if (current != null)
                             current.Abort();
                         m_Channel = factory.CreateChannel();
+                        // The limit belongs to the channel, so each new channel is given it again.
+                        if (m_operationTimeout.HasValue)
+                            ((IContextChannel)m_Channel).OperationTimeout = m_operationTimeout.Value;
                         // Opened once here, so the endpoint's behaviours are applied once and
                         // not again on each call through a channel left in Created.
                         ((ICommunicationObject)m_Channel).Open();
